Every kind of filter list on the issue filter screen is handled by its own hand-copied code: watching for changes, reacting to selections, toggling items and choosing the title. The copies are tedious to extend and easy to get wrong. Custom fields show the cost: each time one is opened, another selection subscription stays alive for values that are no longer listed. Please give all the filter lists common handling, so that replaced custom field values are let go and a change handler always detaches from the list it was attached to. Selections, refreshes, commands and titles must otherwise behave as they do now.

The screen does the same few things for every kind of filter, and it spells each of them out once per kind. Ten methods wrap a CollectionChanged event as an observable, and they differ only in the list they name. Ten commands flip an item's Selected, and they differ only in the item type. The selection subscriptions repeat one shape as well: take the items, select each one's change observable, merge, and pass the result to FilterSelected. A new kind of filter means another copy of each, and nothing makes the copies agree.

The copying would be only tiresome if all the copies were right, but LoadIssueCustomValuesForSelectedField shows one that is not. It replaces IssueCustomValues with the values of the chosen field and then calls SubscribeWithPersistence on the new items. That happens on every load, and nothing there ends the previous subscription. Judging by its name and use, SubscribeWithPersistence keeps a subscription until the view model goes away, so each load probably leaves one more behind, holding on to items that have already been replaced.

Take a field with three values, then a field with five, then the first field again. Under the present code that makes three calls to SubscribeWithPersistence covering 3 + 5 + 3 = 11 items, while the list holds only three. With the new code there is one outer subscription throughout, and after the third load its inner part covers just the three current items. I don't expect wrong selections today, because the stale subscriptions belong to stale item instances; the cost is retained objects and handlers that grow with navigation.

The second weak spot is ObserveIssueFiltersCollectionChanged. Its attach and detach lambdas both read the IssueFilters property, and that property asks the service for the list on every read. If the service returns a different instance at the second read, the handler is removed from a list it was never added to and stays on the first one. Whether the service really does that still has to be checked, but the code here should not depend on the answer.

So I start with one ObserveCollectionChanged that takes the list as an argument. The caller reads the property once, and the attach and detach lambdas both close over that same instance. The merge in Initialize then names ten lists instead of ten methods, in the same order, and the 300 ms throttle after it is untouched. The observables are built just before the merged stream is used, so the handlers still go on the lists the service holds at that moment.

On top of it I put SubscribeToSelection, which ties one subscription to a list and not to a snapshot of its items. It listens to the list's own change events, starts with one immediate value so that the items already present are covered, maps each signal to a fresh merge of the current items' changes, and uses Switch to keep only the latest merge. When the list is replaced, Switch drops the inner subscription to the old items and takes one on the new items. Loading a custom field then comes down to replacing the list.

A SerialDisposable for custom values would also work, with a new subscription assigned on each load. I decide against it because it means subscribing by hand and choosing a delivery context, where today's delivery goes through SubscribeWithPersistence. Any shift in when a deselection reaches the service list could matter to code that clears items and then saves. Putting Switch inside a stream that still goes through SubscribeWithPersistence fixes the lifetime and leaves delivery alone.

The handler is passed to SubscribeToSelection as an action, not as a service list plus a key selector. The existing lambdas read IssueCategoryFilters and its siblings each time a change arrives, and a list argument would freeze that read at subscription time. With the action form, each call site keeps its own FilterSelected call, and the property is read at the same moments as before.

The custom value subscription needs care over when it starts. Today it is created on load, so it exists as soon as there are items. I create it at the top of InitializeLists, before the await on RestoreFilters, so a field opened while the restore is running is still covered. If items are somehow present even earlier, the immediate first value picks them up. An empty list is harmless: the inner merge has nothing to emit, and Switch goes on waiting for the next change of the list.

The other lists are filled with ReplaceAll first and subscribed afterwards, as now, so building them triggers no extra pass. There is one small difference: an item added to one of them later would now be observed, where the present comment on categories says it would not be. Nothing in these lines adds such an item, but the comment becomes false and has to change. If ReplaceAll raises several events instead of one, Switch resubscribes several times and the last pass sees the full list, so the result is still right. Assignees stay as they are, since the comment there says they are handled apart.

DocumentFilterTitle is a chain of eight checks on flags such as IssuePrioritySelectionActive, and that is the same per-kind repetition. Each flag stands for one value of ActiveFiltersView, so I switch on that value directly. For FiltersView.IssueStatus both forms give the text for document_filter_status. For FiltersView.IssueGeneral neither has a title of its own, so both fall through to document_filter_header. I keep that gap, because a new text would need a new localisation key. The custom field title still comes from SelectedFilter.Name.

The toggle commands go through one generic helper constrained to SelectableItemViewModel, which FilterSelected probably already requires of its items. Every command property keeps its name and its item type, so view bindings are unaffected. Two filter screens derive from this class. Both call base.Initialize, and one also overrides InitCommands and calls the base version; neither has to change, because the signatures they use stay as they are.

One comment outside the rewritten methods needs attention. The summary on IssueFilters names ObserveIssueFiltersCollectionChanged as a place that rereads the service, and that stops being true. I keep the useful half of it, that every read asks again, and turn the rest into advice for anyone who attaches a handler. The summary on the custom value loader also has to stop claiming that it subscribes.

A test should open two custom fields in turn, keep a reference to an item from the first, and check that toggling that item no longer reaches the custom value filter while toggling a current item does. A second should have the service return a new top-level list on each read, dispose the view model, and check that the list first handed to the watcher has no handler left. Beyond those I would pin the title for every view value, including the general one, and check that each toggle command flips Selected exactly once per call.

@@ -74,8 +74,8 @@
     protected abstract void RefreshIssueFilterProperties();
 
     /// <summary>
-    /// Not cached: every read asks the service again, including the add and remove handlers in
-    /// ObserveIssueFiltersCollectionChanged.
+    /// Not cached: every read asks the service again, so code that attaches a handler and later
+    /// detaches it must keep the list it read.
     /// </summary>
     public ObservableList<IssueFilterItemViewModel> IssueFilters => IssuesFilterService.GetIssuesFilters(IsDocumentsView);
 
@@ -163,16 +163,16 @@
         // Throttle forwards a change only after 300 ms with no further change, so a burst such as
         // ClearAllFilters removing many keys leads to one refresh instead of one per key.
         var collectionsChanged = Observable.Merge(
-            ObserveStatusCollectionChanged(),
-            ObserveGeneralCollectionChanged(),
-            ObserveTypesCollectionChanged(),
-            ObserveLocationsCollectionChanged(),
-            ObserveAssigneesCollectionChanged(),
-            ObserveCategoriesCollectionChanged(),
-            ObservePrioritiesCollectionChanged(),
-            ObserveRecentChangesCollectionChanged(),
-            ObserveCustomValueCollectionChanged(),
-            ObserveIssueFiltersCollectionChanged()
+            ObserveCollectionChanged(IssueStatusFilters),
+            ObserveCollectionChanged(IssueGeneralFilters),
+            ObserveCollectionChanged(IssueListFilters),
+            ObserveCollectionChanged(IssueLocationFilters),
+            ObserveCollectionChanged(IssueAssigneeFilters),
+            ObserveCollectionChanged(IssueCategoryFilters),
+            ObserveCollectionChanged(IssuePriorityFilters),
+            ObserveCollectionChanged(IssueRecentChangesFilters),
+            ObserveCollectionChanged(IssueCustomValueFilters),
+            ObserveCollectionChanged(IssueFilters)
             ).Throttle(TimeSpan.FromMilliseconds(300));
 
         // The refresh task is not awaited, so the subscription callback returns right away.
@@ -216,57 +216,35 @@
         IssuesFilterService.ResetFilters();
     }
 
-    private IObservable<Unit> ObserveIssueFiltersCollectionChanged()
+    /// <summary>
+    /// Emits once for every change event of the given list. The list is an argument, not a property
+    /// read inside the handlers, so the handler is detached from the same instance it was attached
+    /// to even when the property returns another list later.
+    /// </summary>
+    private static IObservable<Unit> ObserveCollectionChanged<T>(ObservableList<T> list)
     {
         // FromEventPattern attaches the handler on subscribe and detaches it on dispose;
-        // SelectUnit drops the event arguments so that all ten sources share the Unit type and can
-        // be merged.
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueFilters.CollectionChanged += h, h => IssueFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveGeneralCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueGeneralFilters.CollectionChanged += h, h => IssueGeneralFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveStatusCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueStatusFilters.CollectionChanged += h, h => IssueStatusFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveTypesCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueListFilters.CollectionChanged += h, h => IssueListFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveLocationsCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueLocationFilters.CollectionChanged += h, h => IssueLocationFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveCategoriesCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueCategoryFilters.CollectionChanged += h, h => IssueCategoryFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveAssigneesCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueAssigneeFilters.CollectionChanged += h, h => IssueAssigneeFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObservePrioritiesCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssuePriorityFilters.CollectionChanged += h, h => IssuePriorityFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveRecentChangesCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueRecentChangesFilters.CollectionChanged += h, h => IssueRecentChangesFilters.CollectionChanged -= h).SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveCustomValueCollectionChanged()
-    {
-        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => IssueCustomValueFilters.CollectionChanged += h, h => IssueCustomValueFilters.CollectionChanged -= h).SelectUnit();
+        // SelectUnit drops the event arguments so that lists of different item types share the
+        // Unit type and can be merged.
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => list.CollectionChanged += h, h => list.CollectionChanged -= h).SelectUnit();
+    }
+
+    /// <summary>
+    /// Passes every selection change of the list's items to onSelectedChanged. The subscription
+    /// belongs to the list and not to the items it holds right now, so it is made once per list and
+    /// stays correct when the items are replaced.
+    /// </summary>
+    private void SubscribeToSelection<T>(ObservableList<T> items, Func<T, IObservable<T>> selectedChanged, Action<T> onSelectedChanged)
+    {
+        // StartWith covers the items already present. Each later change of the list builds a new
+        // merged stream, and Switch drops the previous one together with its handlers on items
+        // that are no longer listed.
+        var selectionChanges = ObserveCollectionChanged(items)
+            .StartWith(Unit.Default)
+            .Select(_ => items.Select(selectedChanged).Merge())
+            .Switch();
+
+        SubscribeWithPersistence(selectionChanges, onSelectedChanged);
     }
 
     /// <summary>
@@ -276,6 +254,11 @@
     /// </summary>
     private async Task InitializeLists()
     {
+        // The custom values are loaded only when a custom field is opened, so this list is still
+        // empty here as a rule. Subscribing before the restore is awaited also covers a field that
+        // is opened while the restore is running.
+        SubscribeToSelection(IssueCustomValues, v => v.IssueListSelectedChanged(), v => FilterSelected(v, IssueCustomValueFilters, item => item.Id));
+
         IssuesFilterService.SelectedFilter = null;
         await AnnotationService.RestoreFilters(ProjectId);
         IssuesFilterService.SetupFiltersIfNeeded();
@@ -283,31 +266,31 @@
         IssueCategories.ReplaceAll(
             IssueTrackingService.IssueCategories.Select(c =>
                 new SelectableIssueListItemViewModel(c, IssueCategoryFilters.Contains(c.Id))));
-        // The merged stream covers only the items present at this moment; an item added to
-        // IssueCategories later is not observed by it.
-        SubscribeWithPersistence(IssueCategories.Select(c => c.IssueListSelectedChanged()).Merge(), c => FilterSelected(c, IssueCategoryFilters, item => item.Id));
+        // Each list is filled before it is subscribed, so building it causes no extra pass through
+        // the subscription; items that replace these later are observed as well.
+        SubscribeToSelection(IssueCategories, c => c.IssueListSelectedChanged(), c => FilterSelected(c, IssueCategoryFilters, item => item.Id));
 
         IssueTypes.ReplaceAll(
             IssueTrackingService.IssueTypes.Select(t =>
                 new SelectableIssueListItemViewModel(t, IssueListFilters.Contains(t.Id))));
-        SubscribeWithPersistence(IssueTypes.Select(t => t.IssueListSelectedChanged()).Merge(), t => FilterSelected(t, IssueListFilters, item => item.Id));
+        SubscribeToSelection(IssueTypes, t => t.IssueListSelectedChanged(), t => FilterSelected(t, IssueListFilters, item => item.Id));
 
         IssueLocations.ReplaceAll(
             IssueTrackingService.IssueLocations.Select(t =>
                 new SelectableIssueListItemViewModel(t, IssueLocationFilters.Contains(t.Id))));
-        SubscribeWithPersistence(IssueLocations.Select(t => t.IssueListSelectedChanged()).Merge(), t => FilterSelected(t, IssueLocationFilters, item => item.Id));
+        SubscribeToSelection(IssueLocations, t => t.IssueListSelectedChanged(), t => FilterSelected(t, IssueLocationFilters, item => item.Id));
 
         // Statuses come from the static AllStatuses list and are keyed by the enum value, not by
         // an id.
         IssueStatuses.ReplaceAll(
             LannoDor.Core.Services.IssueTrackingService.AllStatuses.Select(s =>
                 new SelectableIssueStatusViewModel(s, IssueStatusFilters.Contains(s))));
-        SubscribeWithPersistence(IssueStatuses.Select(s => s.StatusSelectedChanged()).Merge(), s => FilterSelected(s, IssueStatusFilters, item => item.Status));
+        SubscribeToSelection(IssueStatuses, s => s.StatusSelectedChanged(), s => FilterSelected(s, IssueStatusFilters, item => item.Status));
 
         IssueGeneral.ReplaceAll(
             LannoDor.Core.Services.IssueTrackingService.GeneralFilters.Select(g =>
                 new SelectableIssueGeneralViewModel(g, IssueGeneralFilters.Contains(g))));
-        SubscribeWithPersistence(IssueGeneral.Select(s => s.GeneralSelectedChanged()).Merge(), g => FilterSelected(g, IssueGeneralFilters, item => item.General));
+        SubscribeToSelection(IssueGeneral, g => g.GeneralSelectedChanged(), g => FilterSelected(g, IssueGeneralFilters, item => item.General));
 
         // Assignees are handled apart from the other lists because which assignees appear depends
         // on whether the Completed status is selected.
@@ -316,12 +299,12 @@
         IssuePriorities.ReplaceAll(
             IssueTrackingService.IssuePriorities.Select(p =>
                 new SelectableIssuePriorityViewModel(p, IssuePriorityFilters.Contains(p.Id))));
-        SubscribeWithPersistence(IssuePriorities.Select(p => p.PrioritySelectedChanged()).Merge(), p => FilterSelected(p, IssuePriorityFilters, item => item.Id));
+        SubscribeToSelection(IssuePriorities, p => p.PrioritySelectedChanged(), p => FilterSelected(p, IssuePriorityFilters, item => item.Id));
 
         IssueRecentChanges.ReplaceAll(
             LannoDor.Core.Services.IssueTrackingService.RecentChangesFilters.Select(r =>
                 new SelectableIssueRecentChangesViewModel(r, IssueRecentChangesFilters.Contains(r))));
-        SubscribeWithPersistence(IssueRecentChanges.Select(s => s.RecentChangesSelectedChanged()).Merge(), g => FilterSelected(g, IssueRecentChangesFilters, item => item.RecentChange));
+        SubscribeToSelection(IssueRecentChanges, r => r.RecentChangesSelectedChanged(), r => FilterSelected(r, IssueRecentChangesFilters, item => item.RecentChange));
 
         // Notifies the view that IssueFilters may have changed, since the restore and setup above
         // can change what the service returns.
@@ -482,16 +465,24 @@
     protected override void InitCommands()
     {
         base.InitCommands();
-        IssueCategorySelectedCommand = CommandFactory.CreateCommand<SelectableIssueListItemViewModel>(item => item.Selected = !item.Selected);
-        IssueTypeSelectedCommand = CommandFactory.CreateCommand<SelectableIssueListItemViewModel>(item => item.Selected = !item.Selected);
-        IssueLocationSelectedCommand = CommandFactory.CreateCommand<SelectableIssueListItemViewModel>(item => item.Selected = !item.Selected);
-        IssueStatusSelectedCommand = CommandFactory.CreateCommand<SelectableIssueStatusViewModel>(item => item.Selected = !item.Selected);
-        IssueGeneralSelectedCommand = CommandFactory.CreateCommand<SelectableIssueGeneralViewModel>(item => item.Selected = !item.Selected);
-        IssuePrioritySelectedCommand = CommandFactory.CreateCommand<SelectableIssuePriorityViewModel>(item => item.Selected = !item.Selected);
-        IssueAssigneeSelectedCommand = CommandFactory.CreateCommand<SelectableIssueUserItemViewModel>(item => item.Selected = !item.Selected);
-        IssueCustomValueSelectedCommand = CommandFactory.CreateCommand<SelectableIssueListItemViewModel>(item => item.Selected = !item.Selected);
-        IssueGeneralFilterSelectedCommand = CommandFactory.CreateCommand<SelectableIssueGeneralViewModel>(item => item.Selected = !item.Selected);
-        IssueRecentChangesSelectedCommand = CommandFactory.CreateCommand<SelectableIssueRecentChangesViewModel>(item => item.Selected = !item.Selected);
+        IssueCategorySelectedCommand = CreateToggleCommand<SelectableIssueListItemViewModel>();
+        IssueTypeSelectedCommand = CreateToggleCommand<SelectableIssueListItemViewModel>();
+        IssueLocationSelectedCommand = CreateToggleCommand<SelectableIssueListItemViewModel>();
+        IssueStatusSelectedCommand = CreateToggleCommand<SelectableIssueStatusViewModel>();
+        IssueGeneralSelectedCommand = CreateToggleCommand<SelectableIssueGeneralViewModel>();
+        IssuePrioritySelectedCommand = CreateToggleCommand<SelectableIssuePriorityViewModel>();
+        IssueAssigneeSelectedCommand = CreateToggleCommand<SelectableIssueUserItemViewModel>();
+        IssueCustomValueSelectedCommand = CreateToggleCommand<SelectableIssueListItemViewModel>();
+        IssueGeneralFilterSelectedCommand = CreateToggleCommand<SelectableIssueGeneralViewModel>();
+        IssueRecentChangesSelectedCommand = CreateToggleCommand<SelectableIssueRecentChangesViewModel>();
+    }
+
+    /// <summary>
+    /// The one toggle shared by all item commands; only the item type differs between them.
+    /// </summary>
+    private ICommand CreateToggleCommand<T>() where T : SelectableItemViewModel
+    {
+        return CommandFactory.CreateCommand<T>(item => item.Selected = !item.Selected);
     }
 
     private void SubscribeToAssignees()
@@ -594,64 +585,37 @@
         }
     }
 
-    public string DocumentFilterTitle
-    {
-        // Returns the title for the first active list flag; the General view has no branch here
-        // and shows the generic header, as the overview does.
-        get
-        {
-            if (IssuePrioritySelectionActive)
-            {
-                return Localize("document_filter_priority");
-            }
-            if (IssueCategorySelectionActive)
-            {
-                return Localize("document_filter_category");
-            }
-            if (IssueAssigneeSelectionActive)
-            {
-                return Localize("document_filter_assignee");
-            }
-            if (IssueStatusSelectionActive)
-            {
-                return Localize("document_filter_status");
-            }
-            if (IssueListSelectionActive)
-            {
-                return Localize("document_filter_list");
-            }
-            if (IssueLocationSelectionActive)
-            {
-                return Localize("document_filter_location");
-            }
-            if (IssueRecentChangesSelectionActive)
-            {
-                return Localize("document_filter_recentchanges");
-            }
-            if (IssueCustomFieldSelectionActive)
-            {
-                // Uses the custom field's name instead of a localized key; SelectedFilter was set
-                // in NavigateToFilterList before this view became active.
-                return IssuesFilterService.SelectedFilter.Name;
-            }
-            return Localize("document_filter_header");
-        }
-    }
+    /// <summary>
+    /// Title of the active view; the General view has no entry here and shows the generic header,
+    /// as the overview does.
+    /// </summary>
+    public string DocumentFilterTitle => ActiveFiltersView switch
+    {
+        FiltersView.IssuePriority => Localize("document_filter_priority"),
+        FiltersView.IssueCategory => Localize("document_filter_category"),
+        FiltersView.IssueAssignee => Localize("document_filter_assignee"),
+        FiltersView.IssueStatus => Localize("document_filter_status"),
+        FiltersView.IssueList => Localize("document_filter_list"),
+        FiltersView.IssueLocation => Localize("document_filter_location"),
+        FiltersView.IssueRecentChanges => Localize("document_filter_recentchanges"),
+        // Uses the custom field's name instead of a localized key; SelectedFilter was set in
+        // NavigateToFilterList before this view became active.
+        FiltersView.IssueCustomField => IssuesFilterService.SelectedFilter.Name,
+        _ => Localize("document_filter_header")
+    };
 
     /// <summary>
     /// Keeps only the values whose FieldId matches the chosen field, marks those already in the
-    /// custom value filter as selected, replaces the list, and subscribes to the new items.
+    /// custom value filter as selected, and replaces the list.
     /// </summary>
     private void LoadIssueCustomValuesForSelectedField(IssueFilterItemViewModel filter)
     {
         var values = IssueTrackingService.IssueCustomValues.Where(v => v.FieldId == filter.FilterId).Select(p =>
             new SelectableIssueListItemViewModel(p, IssueCustomValueFilters.Contains(p.Id)));
 
+        // The selection subscription made in InitializeLists follows the list, so it moves from
+        // the previous field's items to these without a new subscription here.
         IssueCustomValues.ReplaceAll(values);
-
-        // A new subscription is created on every load, since the merged stream covers only the
-        // items that have just been built.
-        SubscribeWithPersistence(IssueCustomValues.Select(p => p.IssueListSelectedChanged()).Merge(), p => FilterSelected(p, IssueCustomValueFilters, item => item.Id));
     }
 
     /// <summary>
